When the server answers a registry read or write with "not login", the call signs in again and reruns itself, and nothing limits how often that happens. If sign-in keeps succeeding while the server keeps refusing, the game goes on signing in and posting forever, and the caller never hears back. Each registry call should give up after two successful sign-ins and hand the last refused reply to its callback, just as it already does when sign-in fails. The error-string write should stop at the same point but stay silent, as today. Existing calls must keep compiling unchanged.

The weak spot is the branch each registry method takes when the reply's message contains "not login". It runs SignIn_Reconnect, stores the reported bool in bSenceChange, and if that is true starts the same method again with the same arguments, except that the error-string write leaves out its callback. The rerun is a complete new run, so it can reach the same branch and do the same thing again. Nothing in the branch records that a sign-in has already been spent on this call.

That is fine while a successful sign-in really restores the session. It goes wrong when the two answers disagree, with sign-in reporting true and the registry request still answering "not login". The match on the message is a plain substring test, so any refusal that happens to contain those words counts too. Signing in may do nothing for such a refusal, and the method would still keep trying.

The caller sees this as silence. In the reconnect branch, result is called with the reply only when bSenceChange is false; otherwise the callback is left to the rerun. If every rerun leaves it to the next one, nobody calls it. A coroutine or screen waiting on that callback probably waits for good, while the client keeps sending a sign-in and a post in turn.

Take GetRegistryData against a server that always answers Status "Failed" and Message "not login" while sign-in always reports true. Under the present lines the first reply leads to a sign-in and a rerun, the second reply to another sign-in and another rerun, and so on without end. The callback gets nothing. With a limit of two, the first reply arrives with reconnects at 0 and the second with reconnects at 1, and each of them earns a sign-in. The third arrives with reconnects at 2, the test 2 < 2 is false, no sign-in runs, and result receives that third reply.

The ordinary lapse has to come out as it does now. If the first reply says "not login", sign-in reports true and the rerun gets a normal answer, then the call has used one sign-in, the rerun carries reconnects at 1, and the caller gets its single callback from the rerun. If sign-in reports false on the first attempt, the refused reply goes straight to the callback, exactly as the present else branch does.

The count has to belong to the call. A counter field on the component would be less typing, but several of these coroutines may run side by side, and they would then spend each other's attempts. Such a field would also need resetting at every point where a call ends. Passing the number along as an argument avoids both problems: each rerun receives reconnects + 1, and a fresh call starts at 0.

I make it a trailing optional parameter on all six methods. Calls elsewhere in the program that go through ComicServer.instance hand over their values and a callback inside StartCoroutine, and a registry call written that way still compiles and starts at 0. A method group assigned to a delegate type would be the one form that breaks, so a quick search for that is worthwhile, though I think it unlikely for coroutines like these. The error-string write already has an optional result, so the new parameter simply follows it.

The six reconnect branches are the same steps with a different method name at the end, except that the error-string write has no else, and adding a limit to each would mean six copies of the comparison as well. I would rather put the whole decision into one coroutine, ReconnectAndRerun, which takes the prepared rerun, the count so far, the refused reply and the callback. The limit, the sign-in and the choice between rerunning and reporting then sit together, and the next change to this policy has one place to go.

Passing the rerun as an IEnumerator works because calling an iterator method only builds the object; its body does not start until the coroutine is run. So the request for the rerun is not prepared when the argument is evaluated, and if the limit is reached or sign-in fails the object is dropped without having done anything. A Func returning the enumerator would work as well, but it adds a lambda at every call for no gain.

That laziness matters most for the comment count. The present comment there says a retry reads the count again from nED at the moment it runs, and this stays true, since the read belongs to the body and the body starts only after the sign-in. If an episode has 4 comments at the first attempt and 5 by the time sign-in finishes, the rerun writes 5. I keep a comment saying so, because a reader could easily assume the argument is evaluated up front.

The error-string write needs its own care. Its reconnect branch has no else at all and its rerun is started without a callback, so a failed sign-in simply drops the write. I keep that by passing null as the callback both to the rerun and to ReconnectAndRerun, which calls result only when there is one. Making this method report its outcome might be a good idea, but that is a different change in behaviour and does not belong with a limit on retries.

As for the number, one sign-in would be enough if a successful sign-in always fixed the session. Today a call that needs a second round still gets through, and I do not want to take that away without a reason. Two leaves that room and still bounds a call at two sign-ins and three posts. I put no wait between rounds, because there is none at present and a pause would slow down the common single lapse. The number lives in a named constant, MaxRegistryReconnects, so it is easy to find and adjust.

Some comments have to move with the code. The overview at the top says the method is rerun whenever sign-in reports true, which is no longer the whole truth. The summary of GetRegistryData mentions the failed reply only for a sign-in that does not work, so it also has to mention a session that is still refused afterwards. The comment in the read that says no limit is set goes away together with the code it describes. The request fields and the test for "not login" are left alone, so the server sees the same kind of requests, only fewer of them in the bad case.

A test should drive a method with a stubbed server and a stubbed sign-in. With "not login" every time and sign-in true, it should count three posts, two sign-ins and exactly one callback carrying the last reply. With one refusal followed by a success it should see one sign-in and one callback with the success. With sign-in false it should see one post and the refused reply. The error-string write should stop after the same three posts without calling the callback, and two calls started together should each get their own two attempts.

@@ -5,8 +5,8 @@
  * the player id. The reply is decrypted with the same number, URL-unescaped and parsed with
  * LitJson. A network error or an undecryptable reply ends in a "Failed" object, and the
  * undecryptable case also shows a "Dual Login" prompt. A reply whose message contains "not login"
- * runs SignIn_Reconnect and, if that reports true, reruns the same method; failures overwrite the
- * shared ErrorJson and CurErrorData.
+ * runs SignIn_Reconnect and, if that reports true, reruns the same method, at most
+ * MaxRegistryReconnects times per call; failures overwrite the shared ErrorJson and CurErrorData.
  */
 using UnityEngine;
 using LitJson;
@@ -21,12 +21,43 @@
 
 	#region Phase 3 Register API
 
+	// Successful sign-ins one registry call may use before a "not login" reply is taken as final.
+	// The count travels with the call, so calls running side by side do not use up each other's.
+	private const int MaxRegistryReconnects = 2;
+
+	/// <summary>
+	/// Handles a "not login" reply for every registry method: signs in again and then runs rerun.
+	/// If sign-in fails, or the call has already used MaxRegistryReconnects sign-ins, rerun is
+	/// never started and the refused reply goes to result instead. A null result is skipped.
+	/// </summary>
+	private IEnumerator ReconnectAndRerun(IEnumerator rerun, int reconnects, JsonData refused, System.Action<JsonData> result) {
+
+		bool bSignedIn = false;
+
+		// At the limit no further sign-in is tried, so bSignedIn stays false and the call ends
+		// with the refused reply.
+		if (reconnects < MaxRegistryReconnects) {
+			yield return StartCoroutine(SignIn_Reconnect(delegate (bool value)
+			{
+				bSignedIn = value;
+			}));
+		}
+
+		if (bSignedIn) {
+			// The rerun holds the caller's callback, so it reports the outcome and this does not.
+			yield return StartCoroutine_Auto(rerun);
+		} else if (result != null) {
+			result (refused);
+		}
+	}
+
 	/// <summary>
 	/// Reads the stored profile data under the "Platform/Android/&lt;device id&gt;" key for the
 	/// current player. The result callback gets the failed reply if a lapsed session cannot be
-	/// signed in again.
+	/// signed in again, or is still refused after MaxRegistryReconnects sign-ins.
 	/// </summary>
-	private IEnumerator GetRegistryData(System.Action<JsonData> result) {
+	/// <param name="reconnects">Sign-ins already used by this call; callers leave it at 0.</param>
+	private IEnumerator GetRegistryData(System.Action<JsonData> result, int reconnects = 0) {
 
 		// The key joins "Platform/Android/" and SystemInfo.deviceUniqueIdentifier, so each device
 		// reads its own entry for the uid.
@@ -135,29 +166,13 @@
 				Debug.Log (data ["Status"].ToString ());
 
                 // This is a substring match, so any server message containing "not login" counts
-                // as a lapsed session and triggers a sign-in.
+                // as a lapsed session and is left to ReconnectAndRerun.
                 if (data["Message"].ToString().Contains("not login"))
                 {
                     //*****  Reconnect  *****//
-                    bool bSenceChange = false;
-
-                    // SignIn_Reconnect runs to completion first; its callback stores in
-                    // bSenceChange whether sign-in succeeded.
-                    yield return StartCoroutine(SignIn_Reconnect(delegate (bool value)
-                    {
-                        bSenceChange = value;
-                    }));
-
-                    // When sign-in fails, result gets the failed reply.
-                    if (bSenceChange)
-                    {
-                        // Rerunning the whole method with the same callback means the rerun calls
-                        // result, not this run. This code sets no limit, so a reply that keeps
-                        // saying "not login" after each successful sign-in starts another round.
-                        yield return StartCoroutine_Auto(GetRegistryData(result));
-                    }
-                    else
-                        result(data);
+                    // Calling GetRegistryData here only builds the rerun; nothing is sent until
+                    // ReconnectAndRerun starts it after a successful sign-in.
+                    yield return StartCoroutine(ReconnectAndRerun(GetRegistryData(result, reconnects + 1), reconnects, data, result));
 
                     //*****  Reconnect  *****//
                 }
@@ -182,7 +197,8 @@
 	/// Writes an episode's current comment count for this player. It follows the same request,
 	/// decrypt and reconnect steps as GetRegistryData.
 	/// </summary>
-	public IEnumerator SetRegistryData_EID_CommentCount(EpisodeData nED, System.Action<JsonData> result)
+	/// <param name="reconnects">Sign-ins already used by this call; callers leave it at 0.</param>
+	public IEnumerator SetRegistryData_EID_CommentCount(EpisodeData nED, System.Action<JsonData> result, int reconnects = 0)
 	{
 		// The key nests uid, story SID and episode EID; for example, uid "u1", SID "s2" and EID
 		// "e3" give "UserData/u1/s2/e3/CommentCount". The value is the int count of
@@ -279,21 +295,10 @@
                  if (data["Message"].ToString().Contains("not login"))
                  {
 					//*****  Reconnect  *****//
-					bool bSenceChange = false;
-
-					yield return StartCoroutine(SignIn_Reconnect(delegate (bool value)
-					 {
-						 bSenceChange = value;
-					 }));
-
-					if (bSenceChange)
-					{
-						// The retry passes the same EpisodeData, so the count is read again from
-						// nED at that moment, not from the first attempt.
-						yield return StartCoroutine_Auto(SetRegistryData_EID_CommentCount(nED, result));
-					}
-					else
-						result(data);
+					// The retry passes the same EpisodeData and its body starts only after the
+					// sign-in, so the count is read again from nED at that moment, not from the
+					// first attempt.
+					yield return StartCoroutine(ReconnectAndRerun(SetRegistryData_EID_CommentCount(nED, result, reconnects + 1), reconnects, data, result));
 					//*****  Reconnect  *****//
 				}
                 else
@@ -311,7 +316,8 @@
 	/// Stores the player's city string under a fixed key. The uid travels inside the query rather
 	/// than in the key path.
 	/// </summary>
-	public IEnumerator SetRegistryData_User_City(string city, System.Action<JsonData> result)
+	/// <param name="reconnects">Sign-ins already used by this call; callers leave it at 0.</param>
+	public IEnumerator SetRegistryData_User_City(string city, System.Action<JsonData> result, int reconnects = 0)
 	{
 		// The city is sent exactly as given; this method does not check for an empty or null
 		// value.
@@ -403,20 +409,8 @@
                 if (data["Message"].ToString().Contains("not login"))
                 {
 					//*****  Reconnect  *****//
-					bool bSenceChange = false;
-
-					yield return StartCoroutine(SignIn_Reconnect(delegate (bool value)
-					{
-						bSenceChange = value;
-					}));
-
-					if (bSenceChange)
-					{
-						// The retry reuses the same city and callback.
-						yield return StartCoroutine_Auto(SetRegistryData_User_City(city, result));
-					}
-					else
-						result(data);
+					// The retry reuses the same city and callback.
+					yield return StartCoroutine(ReconnectAndRerun(SetRegistryData_User_City(city, result, reconnects + 1), reconnects, data, result));
 					//*****  Reconnect  *****//
 				}
                 else
@@ -435,7 +429,8 @@
 	/// result on any path, so a caller learns the outcome only through ErrorJson, CurErrorData or
 	/// the Dual Login prompt.
 	/// </summary>
-	public IEnumerator SetRegistryData_User_RegistryError(string error, System.Action<JsonData> result = null)
+	/// <param name="reconnects">Sign-ins already used by this call; callers leave it at 0.</param>
+	public IEnumerator SetRegistryData_User_RegistryError(string error, System.Action<JsonData> result = null, int reconnects = 0)
 	{
 		// The error string is serialized as the value of the write exactly as passed in.
 		SetRegistryQuery<string, string, string, string> account = new SetRegistryQuery<string, string, string, string> ("SetRegistryData", ComicServer.s_UID, "UserData/Err", error);
@@ -525,19 +520,10 @@
                 if (data["Message"].ToString().Contains("not login"))
                 {
 					//*****  Reconnect  *****//
-					bool bSenceChange = false;
-
-					yield return StartCoroutine(SignIn_Reconnect(delegate (bool value)
-					{
-						bSenceChange = value;
-					}));
-
-					if (bSenceChange)
-					{
-						// The retry passes only the error text, so its result stays null. If
-						// sign-in fails, the write is dropped with no further action.
-						yield return StartCoroutine_Auto(SetRegistryData_User_RegistryError(error));
-					}
+					// Both callbacks are null because this write never reports to result. If
+					// sign-in fails or the limit is reached, the write is dropped with no further
+					// action.
+					yield return StartCoroutine(ReconnectAndRerun(SetRegistryData_User_RegistryError(error, null, reconnects + 1), reconnects, data, null));
 					//*****  Reconnect  *****//
 				}
 			}
@@ -551,7 +537,8 @@
 	/// Stores the given email string for the player under "UserData/Email", with the same reply
 	/// handling as the city write.
 	/// </summary>
-	public IEnumerator SetRegistryData_User_Email(string Email, System.Action<JsonData> result)
+	/// <param name="reconnects">Sign-ins already used by this call; callers leave it at 0.</param>
+	public IEnumerator SetRegistryData_User_Email(string Email, System.Action<JsonData> result, int reconnects = 0)
 	{
 		// Email is sent as given, with no format check in this method.
 		SetRegistryQuery<string, string, string, string> account = new SetRegistryQuery<string, string, string, string> ("SetRegistryData", ComicServer.s_UID, "UserData/Email", Email);
@@ -643,21 +630,9 @@
                 if (data["Message"].ToString().Contains("not login"))
                 {
 					//*****  Reconnect  *****//
-					bool bSenceChange = false;
-
-					yield return StartCoroutine(SignIn_Reconnect(delegate (bool value)
-					{
-						bSenceChange = value;
-					}));
-
-					if (bSenceChange)
-					{
-						// The retry reuses Email and result, so the caller gets one callback from
-						// the rerun.
-						yield return StartCoroutine_Auto(SetRegistryData_User_Email(Email, result));
-					}
-					else
-						result(data);
+					// The retry reuses Email and result, so the caller gets one callback, either
+					// from the rerun or with this refused reply.
+					yield return StartCoroutine(ReconnectAndRerun(SetRegistryData_User_Email(Email, result, reconnects + 1), reconnects, data, result));
 					//*****  Reconnect  *****//
 				}
                 else
@@ -675,7 +650,8 @@
 	/// Private to ComicServer; it stores the gender string under "UserData/Gender" with the same
 	/// request, decrypt and reconnect steps as the other writes.
 	/// </summary>
-	IEnumerator SetRegistryData_User_Gender(string Gender, System.Action<JsonData> result)
+	/// <param name="reconnects">Sign-ins already used by this call; callers leave it at 0.</param>
+	IEnumerator SetRegistryData_User_Gender(string Gender, System.Action<JsonData> result, int reconnects = 0)
 	{
 		// Gender is written as the raw string passed in; no set of allowed values is enforced
 		// here.
@@ -768,20 +744,8 @@
                 if (data["Message"].ToString().Contains("not login"))
                 {
 					//*****  Reconnect  *****//
-					bool bSenceChange = false;
-
-					yield return StartCoroutine(SignIn_Reconnect(delegate (bool value)
-					{
-						bSenceChange = value;
-					}));
-
-					if (bSenceChange)
-					{
-						// The retry reruns the full write with the same Gender and callback.
-						yield return StartCoroutine_Auto(SetRegistryData_User_Gender(Gender, result));
-					}
-					else
-						result(data);
+					// The retry reruns the full write with the same Gender and callback.
+					yield return StartCoroutine(ReconnectAndRerun(SetRegistryData_User_Gender(Gender, result, reconnects + 1), reconnects, data, result));
 					//*****  Reconnect  *****//
 				}
                 else
